In the load characteristic editor, every save overwrites what the load cycle holds, and the previous characteristic or table units are gone. A mistyped curve or wrong unit choice can only be repaired by entering the old values again.

Let the editor's controller take back its saves step by step and apply them again, covering characteristic data and units in the order they were saved. The UI must be able to tell when either direction is available and when that changes. History lasts from initialization to deinitialization. Existing saves and ControllerDataChanged reports must keep working as they do.

The controller writes in two places, SaveLoadCharacteristicData and SaveTableUnits, and each is a single null-conditional call that passes the caller's value to the load cycle. Nothing looks at what the cycle held before. Once the setter returns, the old characteristic exists only in whatever copy somebody still happens to hold, and the LoadCharacteristicData property is replaced as soon as the change comes back through the notification. For an editor that writes straight to the device's load cycle, that is a harsh way to treat a typing mistake.

The natural home for a remedy is this class, because both kinds of save pass through it and it alone talks to the cycle on the editor's behalf. The view model in 172 calls SaveTableUnits and SaveLoadCharacteristicData and reads the two properties; if it kept the history itself, it would have to know when the cycle's state is current and when it is not. The controller can simply ask the cycle.

The tempting shortcut is to remember the LoadCharacteristicData property as the value to go back to. I reject that for two reasons. The property changes only when the cycle reports, so two quick saves could both record the same stale predecessor. Also, the view model takes that object out of the property and later passes a data object to the save method, and it may well be the same object changed in place. Remembering it would then mean remembering the new values. So I read the previous state from the cycle immediately before writing. The class summary speaks of keeping a copy, so a read probably hands out a separate object each time; that assumption still has to be checked against the cycle's implementation, for the units as well.

I want one history and not one per kind. Characteristic data and table units are likely to be related, since the numbers in the editor are read in those units. With a single order, a characteristic goes back in while the units that applied at the time are in force again, as long as nobody else changes the units in between. Two separate histories would let a user restore an old table under units it was never saved with, and the UI would also need two pairs of buttons.

Each step is an Action on a stack, and running it goes through the same write method that a save uses, with the two stacks swapped. That write reads the current state, sets the old one, and leaves the opposite step on the other stack. So undo produces redo and redo produces undo without separate code for each direction. I considered storing a pair of before and after values per save, but the after value would be the caller's own object, with the same danger of later changes in place.

Take a cycle that holds characteristic A, and an editor that saves B and then C. Under the present lines the cycle ends with C, and neither A nor B can be had from the controller on request. Under the new lines the undo stack holds steps back to A and to B. The first Undo reads C, writes B and leaves a step to C for redo; the second writes A and leaves a step to B on top of it. Redo then writes B again. If the editor saves D at that point, the step to C is dropped, because it belonged to a line of work the user has left.

Mixing the kinds works the same way. With units U1 and characteristic A stored, a save of units U2 followed by a save of B gives two steps. The first Undo writes A and leaves U2 alone, the second writes U1. Only the thing that was saved is written back, never both, so undoing a unit choice does not also rewrite the characteristic.

Changes made by others need a decision. If the editor saves B over A and something else then stores X, Undo writes A. I could try to drop the history on foreign changes, but telling them from the echo of our own writes would mean matching notifications to saves, and I do not trust that when several changes may arrive in one batch. Since every step reads the cycle at the moment it runs, X is what Redo brings back, so nothing is lost for good.

The characteristic read can also fail, which the existing code already treats as there being no data. A save onto such a cycle has no predecessor to return to. Keeping older steps would make Undo skip over this save silently, so the stack that should have received the step is emptied instead. The save itself still goes through as it does today. When there is no cycle at all, both save methods still do nothing, the stacks stay empty, and Undo and Redo return without effect.

The UI needs to enable and disable its commands, so I expose CanUndo and CanRedo plus a separate HistoryChanged event. Sending these names through ControllerDataChanged would be shorter, but the view model already handles that event, and its handler probably expects only the two documented property names. Undo and Redo do not set the properties themselves either; like a save, they rely on the cycle to report the new value, so the view refreshes along the path it already uses.

The steps write to whatever _loadCycle currently is, which makes Initialize important: it may fetch another cycle, and old steps must not be replayed onto it. I therefore clear the history before the field is assigned. Deinitialize clears it as well, since an editing session ends there, and the comment saying that only registrations are dropped has to be corrected. For existing callers the one difference in a save is an extra read from the cycle just before the write.

Tests should use a fake cycle that returns copies, and pin the A, B, C sequence in both directions, a mixed sequence of units and data, and the loss of redo after a fresh save. I would add a case where the caller changes the object from the property before saving it, because that is what separates reading the cycle from trusting the property. Further cases are a failed characteristic read, a missing cycle, a foreign X surviving through Redo, and an empty history after Deinitialize. HistoryChanged should be checked to fire after the availability flags have their new values.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Keeps a copy of the load characteristic and its editor units of the axis' load cycle device, writes the
     /// editor's changes back to it and reports each change of the stored data through ControllerDataChanged with
-    /// the property name ("LoadCharacteristicData", "EditorUnits").
+    /// the property name ("LoadCharacteristicData", "EditorUnits"). The saves made between Initialize and
+    /// Deinitialize can be undone and redone in their order.
     /// </summary>
     public class LoadCharacteristicEditorController : IChangeNotifiable
     {
@@ -26,6 +27,19 @@
             [(int)ESimNotifications.N_LoadCharacteristicDataChanged, (int)ESimNotifications.N_LoadCycleTableUnitsChanged];
 
         /// <summary>
+        /// One step per save, data and units in one order. A step writes the earlier state back and
+        /// leaves its opposite on the other stack.
+        /// </summary>
+        private readonly Stack<Action> _undoSteps = new();
+        private readonly Stack<Action> _redoSteps = new();
+
+        /// <summary>
+        /// Raised after a save, an undo, a redo or a reset of the history; CanUndo and CanRedo are
+        /// up to date by then.
+        /// </summary>
+        public event EventHandler HistoryChanged;
+
+        /// <summary>
         /// Raised only after the named property has been read again, so a handler reads the new
         /// value.
         /// </summary>
@@ -44,12 +58,18 @@
 
         public LoadCharacteristicEditorUnits EditorUnits { get; private set; }
 
+        public bool CanUndo => _undoSteps.Count > 0;
+
+        public bool CanRedo => _redoSteps.Count > 0;
+
         /// <summary>
         /// Data and units are read before registering, so both properties are filled before the
         /// first notification can arrive. Without a cycle nothing is read or registered.
         /// </summary>
         public void Initialize()
         {
+            // The steps write to _loadCycle, so none may outlive a change of the cycle.
+            ClearHistory();
             _loadCycle = _loadAdapter.GetLoadGroup()?.GetLoadCycle();
             if (_loadCycle == null)
             {
@@ -63,22 +83,49 @@
 
         public void Deinitialize()
         {
-            // Only the registrations are dropped; _loadCycle and the last read values stay as they
-            // are.
+            // Only the registrations and the undo history are dropped; _loadCycle and the last read
+            // values stay as they are.
             _changeObserver.UnRegisterAll(this);
+            ClearHistory();
         }
 
         public void SaveLoadCharacteristicData(LoadCharacteristicData data)
         {
+            if (_loadCycle == null)
+            {
+                return;
+            }
+
             // Does not set LoadCharacteristicData itself. That property changes only when the
             // cycle reports N_LoadCharacteristicDataChanged, which Notify handles by reading the
             // data again.
-            _loadCycle?.SetLoadCharacteristicEditorData(data);
+            WriteData(data, _undoSteps, _redoSteps);
+            _redoSteps.Clear();
+            HistoryChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void SaveTableUnits(LoadCharacteristicEditorUnits units)
         {
-            _loadCycle?.SetLoadCharacteristicTableUnits(units);
+            if (_loadCycle == null)
+            {
+                return;
+            }
+
+            WriteUnits(units, _undoSteps, _redoSteps);
+            _redoSteps.Clear();
+            HistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Takes back the last save. Does nothing when CanUndo is false.</summary>
+        public void Undo()
+        {
+            RunStep(_undoSteps);
+        }
+
+        /// <summary>Applies the last undone save again. Does nothing when CanRedo is false.</summary>
+        public void Redo()
+        {
+            RunStep(_redoSteps);
         }
 
         public void Notify(IReadOnlySet<OccurredNotifications> notifications)
@@ -104,6 +151,47 @@
             }
         }
 
+        private void RunStep(Stack<Action> steps)
+        {
+            if (!steps.TryPop(out var step))
+            {
+                return;
+            }
+
+            step();
+            HistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void WriteData(LoadCharacteristicData data, Stack<Action> history, Stack<Action> opposite)
+        {
+            // The earlier state comes from the cycle, not from the property: the property lags
+            // behind until the notification, and the editor may have changed its object.
+            var hasPrevious = _loadCycle.TryGetLoadCharacteristicData(out var previous);
+            _loadCycle.SetLoadCharacteristicEditorData(data);
+            if (!hasPrevious)
+            {
+                // Nothing to go back to, and older steps must not skip over this write.
+                history.Clear();
+                return;
+            }
+
+            history.Push(() => WriteData(previous, opposite, history));
+        }
+
+        private void WriteUnits(LoadCharacteristicEditorUnits units, Stack<Action> history, Stack<Action> opposite)
+        {
+            var previous = _loadCycle.GetLoadCharacteristicEditorUnits();
+            _loadCycle.SetLoadCharacteristicTableUnits(units);
+            history.Push(() => WriteUnits(previous, opposite, history));
+        }
+
+        private void ClearHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            HistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void ReadData()
         {
             // A false result yields null instead of whatever the out parameter holds.
